The average quality-of-life score on a questionnaire response is only ever what somebody last assigned, so it goes stale as soon as an answer changes, and every caller has to parse the answers and average them itself. Let a response bring its own stored average up to date from its answers when asked. Unanswered questions should not count. If nothing is answered, or an answer is not a single whole number, the stored average must stay as it is and the caller must be told. Responses nobody asks to update keep their assigned value.

The record keeps its answers as lists of strings and its average as a separate nullable decimal, and nothing connects the two. The comment on the average says so openly: when answers change it keeps the last assigned value until a caller recomputes and sets it. The comment on the answers adds that any derived score must first parse the strings. So each caller that wants a correct average has to know which lists are questions, how to read them and what to do with gaps, and two callers can easily disagree. That knowledge belongs with the answers themselves.

The tempting alternative is to turn quality_of_life_average_score into a computed getter. I reject that because the class is an entity: the database context exposes a DbSet of it, and the Entity Framework model looks up its members by property name. A getter without a setter would break loading and would silently replace averages already saved. An ordinary method, RecalculateAverageScore, leaves every property as it stands, adds nothing for the mapping to pick up, and acts only when somebody calls it.

The method gathers the twenty-five answer lists in one array. It leaves out quality_of_life_vasqol_score, because that is a summary value rather than an answer, and feeding a summary back into the average would distort it. The method does not write to that list either, so the existing warning that nothing keeps the two scores in agreement remains true. I write the names out rather than finding them by reflection, since a later string list that is not a question would otherwise slip into the mean unnoticed.

A null list and an empty list are distinct states in storage, but for a mean they both say that no answer was given, so both are skipped and do not count in the divisor. Treating them as zero would drag down the score of a partly completed form. The comment on the answers needs a few words about this, because a reader who has just been told that the states differ would otherwise expect the average to tell them apart. Whether a form with few answers deserves an average at all is a clinical question I leave to the caller.

An answer that is present but unreadable is another matter. If a list holds two entries, or a text that is not a whole number in plain digits, leaving it out would produce a plausible figure that ignores something the patient did answer. I prefer to stop, return false and leave the stored average alone. Parsing uses the invariant culture and allows no signs, separators or spaces, so "3,4" is refused instead of being read as thirty-four. A list holding one blank string is refused in the same way.

Take a response whose only answers are "3", "4" and "5", with no average assigned. Today the average stays null until a caller does the sum and writes 4. With the method, one call totals 12 over three answers, stores 4 and returns true. Now take a response with a stored average of 4 where one list holds both "4" and "5". The call returns false and the 4 remains. With just "3" and "4" the result is 3.5, because the total is a decimal and no integer division takes place.

One assumption has to be checked: that the forms save bare numbers, as the example in the existing comment suggests, and not option labels. If they save labels, the method returns false and damages nothing, but it would not be useful yet. I also do no rounding, so a mean such as ten thirds keeps its full decimal precision, and the column's scale probably decides what is finally saved.

Tests should pin down the plain mean, the skipping of null and empty lists, and the false result with an untouched average for a response without answers, a list of two entries and a non-numeric text. One more should set each of the twenty-five lists in turn and expect its value back as the average, which catches a question missing from the array. The opening comment also has to change, since it claims that the summary scores are never recalculated from the answers.

@@ -1,12 +1,13 @@
 /*
  * Stores one quality-of-life questionnaire response for a patient: answers about leg pain,
  * walking, daily and social activity and worry, an average score and a score choice, plus form,
- * organisation and audit context and links to the patient and event. All members are plain
- * auto-properties, so the summary scores hold whatever was assigned and are never recalculated
- * from the answers.
+ * organisation and audit context and links to the patient and event. The data members are plain
+ * auto-properties, so the summary scores hold whatever was assigned; the average follows the
+ * answers only when RecalculateAverageScore is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorrinor.Models;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Each answer is a List&lt;string&gt;, so any score derived from the answers must first parse
-    /// the strings; a null list and an empty list are distinct states.
+    /// the strings; a null list and an empty list are distinct states, although
+    /// RecalculateAverageScore treats both as unanswered.
     /// </summary>
     public List<string>? activity_limitation_due_to_poor_leg_circulation_two_w { get; set; }
 
@@ -64,8 +66,8 @@
 
     /// <summary>
     /// The average is a stored decimal, not a computed one: if answers change, it keeps the last
-    /// assigned value until a caller recomputes and sets it. For example, answers 3, 4 and 5
-    /// average to 4, but 4 appears here only if it is written.
+    /// assigned value until a caller sets it or calls RecalculateAverageScore. For example,
+    /// answers 3, 4 and 5 average to 4, but 4 appears here only after one of the two.
     /// </summary>
     public decimal? quality_of_life_average_score { get; set; }
 
@@ -150,4 +152,43 @@
     /// set the other; the same holds for patient_event.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Sets quality_of_life_average_score to the unrounded mean of the answered questions and
+    /// returns true. If nothing is answered, or an answer is not exactly one whole number, the
+    /// stored average is kept and the result is false.
+    /// </summary>
+    public bool RecalculateAverageScore()
+    {
+        var answers = new[]
+        {
+            activity_limitation_due_to_poor_leg_circulation_two_w, cold_foot_discomfort_in_two_weeks,
+            daily_activity_limitation_due_to_poor_leg_circulation, guilt_over_relying_on_friends_or_family_in_two_weeks,
+            leg_amputation_concern_in_two_weeks, leg_circulation_mood,
+            leg_circulation_mood_in_two_weeks, leg_circulation_worry_in_two_weeks,
+            leg_damage_concern_in_two_weeks, leg_fatigue_or_weakness_in_two_weeks,
+            leg_needle_pain_or_numbness_in_two_weeks, leg_pain_impact_in_two_weeks,
+            leg_pain_while_resting_in_two_weeks, leg_pain_while_walking_in_two_weeks,
+            leg_ulcer_pain_in_two_weeks, night_leg_pain_in_two_weeks,
+            outdoor_activity_limitation_in_two_weeks, physical_activity_limitation_due_to_poor_leg,
+            shopping_and_carrying_ability_due_to_poor_leg, social_activity_limitation_due_to_poor_leg_circulation,
+            social_interaction_limitation_due_to_poor_leg, stair_climbing_ability_due_to_poor_leg_circulation,
+            walking_ability_due_to_poor_leg_circulation_in_two_w, walking_distance_decrease_in_two_weeks,
+            walking_distance_increase_in_two_weeks,
+        };
+
+        decimal total = 0;
+        var answered = 0;
+        foreach (var answer in answers)
+        {
+            if (answer == null || answer.Count == 0) continue;
+            if (answer.Count != 1 || !int.TryParse(answer[0], NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return false;
+            total += value;
+            answered++;
+        }
+
+        if (answered == 0) return false;
+        quality_of_life_average_score = total / answered;
+        return true;
+    }
 }
